When the Reveal Hidden menu command fails, the user gets no sign of it. Any exception raised while the reveal request is published is discarded, so the menu item looks as if it worked while elements may still be hidden, and nobody learns why.

A failed reveal should produce a visible warning that carries the menu item's own caption, says that revealing failed and gives the reason or reasons. An action that was merely cancelled should still end quietly, and a failure should still not escape from the command. A successful reveal should behave as it does today.

Execute gets RevealHiddenElementsEvent from _eventAggregator and publishes it inside a try block. The catch that follows names no exception type and holds only an "ignored" comment. Whatever goes wrong in GetEvent or Publish therefore ends there, and the method returns exactly as it does after a successful reveal.

That matters more here than it would for a background refresh, because publishing the event is all that this command does. Prism runs subscribers on the publisher's thread by default, so an exception from a listener that does the revealing normally comes back through Publish into this catch. The user clicks Reveal Hidden, the view may not change, and nothing separates "there was nothing hidden" from "the reveal failed".

The simplest change would be to drop the catch and let the exception escape. I don't want that, because Execute is handed to a RelayCommand, and an exception leaving a WPF command usually reaches the dispatcher as an unhandled one. A failed reveal could then take down the whole application. Keeping the exception inside Execute and showing a warning fixes the silence without adding that risk.

The class also has an _messageDialogService field, which looks like the natural channel for the warning. The constructor does not assign it, however, so it is probably supplied later and may be missing when the command runs. Which of its members would suit a plain warning also still has to be checked. WPF's own message box needs no setup and the file already imports System.Windows, so I use that. I qualify the MessageBox call with its namespace so that a type of the same name in another imported namespace cannot make it ambiguous.

Not every exception deserves a warning. An OperationCanceledException, or the TaskCanceledException derived from it, means that somebody stopped the work, and the present silence is right for that case. A listener that blocks on a task receives an AggregateException instead, so testing only the outer type would report a cancellation as a failure. I therefore flatten an AggregateException into its inner exceptions, discard the cancellations and report only what is left.

Flattening has one trap: an AggregateException can be empty, or contain only other empty ones. If I treated "no inner exceptions" as "nothing failed", a real failure would vanish again. GetFailureCauses therefore starts with the exception it was given and replaces it with the inner ones only when flattening yields at least one. An empty AggregateException is then reported with its own message.

Take a listener that throws an InvalidOperationException with the message "View is closed". Under the present lines Execute returns and the user sees nothing. Under the new lines one cause remains, so a warning appears whose text is "Revealing hidden elements failed.", a blank line and "View is closed", assuming the fallback text is used. Its title is the menu caption, "Reveal Hidden" when the fallback caption applies. Now take an AggregateException that holds a TaskCanceledException and two InvalidOperationException instances, both with the message "View is closed". Today that is silent as well. With the change the cancellation is filtered out and Distinct merges the two equal messages, so the warning gives that reason once. If the aggregate held only the TaskCanceledException, no causes would remain and no warning would appear.

The warning needs the caption that the constructor currently passes straight into MenuItemIdentification.Create. I keep that string in a _caption field and use it for both the Id and the title, so the two cannot drift apart and the lookup still uses the same key and fallback. The summary sentence goes through Localization.GetString with a new key, globalRevealHiddenFailed, and an English fallback, following the pattern of the caption. Translations for that key probably have to be added to the language resources separately; until then I expect the fallback to be shown, which should be confirmed. The header comment and the summary on Execute also have to change, since the latter says that every exception is swallowed.

Two limits remain. A listener that subscribes on a background thread, or does its work in an async void handler, can fail after Publish has returned, and Execute cannot catch that. Also, listeners run one after another and an exception stops the sequence, so some elements may already be visible when the warning appears. For that reason the summary says that revealing failed and does not claim that nothing was revealed.

Tests should pin down that Execute does not throw when a subscriber throws, and that it returns without a warning for an OperationCanceledException and for an AggregateException made up only of cancellations. The warning itself is modal, so its cases need a UI test or a manual check: a plain exception, a mixed aggregate, repeated messages and an empty aggregate. A test with a well-behaved subscriber should confirm that it is still called once per Execute, whatever argument is passed.

@@ -2,9 +2,11 @@
  * Menu command that asks listeners to reveal hidden elements by publishing
  * RevealHiddenElementsEvent, with no payload, through the event aggregator. It does not depend on
  * the grid selection at all: the constructor subscribes to no selection event, CanExecute returns
- * true every time, and Execute ignores its argument.
+ * true every time, and Execute ignores its argument. When publishing fails, Execute warns the user
+ * and gives the reasons; a cancellation ends the action silently.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GarveDex.CommonControls.UI.Commands;
@@ -24,6 +26,7 @@
         private IMessageDialogService _messageDialogService;
         private IEventAggregator _eventAggregator;
         private RelayCommand _command;
+        private readonly string _caption;
         private readonly DocumentContainer _docH;
         private IExecutor<Action> _taskExecutor;
         public CommandVisualState VisualState { get; set; }
@@ -43,7 +46,8 @@
             _docH = docH;
             _eventAggregator = eventAggregator;
             Group = groupId;
-            Id = MenuItemIdentification.Create(Localization.GetString("globalCaptionRevealHidden", "Reveal Hidden"), Uid);
+            _caption = Localization.GetString("globalCaptionRevealHidden", "Reveal Hidden");
+            Id = MenuItemIdentification.Create(_caption, Uid);
             Command = new RelayCommand(Execute, CanExecute);
         }
 
@@ -58,8 +62,8 @@
             return this;
         }
         /// <summary>
-        /// Any exception thrown while getting or publishing the event is swallowed, and the menu
-        /// action simply ends.
+        /// An exception thrown while getting or publishing the event is not passed on to the caller.
+        /// A cancellation ends the menu action silently, and any other failure is shown to the user.
         /// </summary>
         public void Execute(object obj)
         {
@@ -67,11 +71,52 @@
             {
                 _eventAggregator.GetEvent<RevealHiddenElementsEvent>().Publish();
             }
-            catch
+            catch (Exception exception)
             {
-                // ignored
+                ReportFailure(exception);
             }
         }
+
+        /// <summary>
+        /// Warns the user that revealing failed, with each distinct reason on its own line. Nothing
+        /// is shown when the failure consists of cancellations only.
+        /// </summary>
+        private void ReportFailure(Exception exception)
+        {
+            var causes = GetFailureCauses(exception);
+            if (causes.Length == 0)
+            {
+                return;
+            }
+
+            var reasons = string.Join(Environment.NewLine, causes.Select(cause => cause.Message).Distinct());
+            var summary = Localization.GetString("globalRevealHiddenFailed", "Revealing hidden elements failed.");
+            System.Windows.MessageBox.Show(
+                summary + Environment.NewLine + Environment.NewLine + reasons,
+                _caption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Unpacks an AggregateException into its inner exceptions and leaves out cancellations. An
+        /// AggregateException without inner exceptions counts as a cause itself.
+        /// </summary>
+        private static Exception[] GetFailureCauses(Exception exception)
+        {
+            var causes = new[] { exception };
+            if (exception is AggregateException aggregate)
+            {
+                var inner = aggregate.Flatten().InnerExceptions;
+                if (inner.Count > 0)
+                {
+                    causes = inner.ToArray();
+                }
+            }
+
+            return causes.Where(cause => !(cause is OperationCanceledException)).ToArray();
+        }
+
         /// <summary>
         /// Always enabled, because revealing needs no selection or parameter.
         /// </summary>
